When the insight core settings for an index are fetched, each row goes into the shared view and is flushed as soon as it is read. If a later row cannot be read or serialized, the command fails, but the earlier rows are already in the view. It then holds part of a set, with no result to say how much of it is valid. A fetch should leave the view untouched unless every matching row has been read and serialized. A successful fetch should flush the view once, not once per row. Record layout, record order, view number and record count must stay as they are.

Process currently does two jobs in one loop. It opens the view through ViewManager.GetView as soon as the result set exists. Then, for each row, it fills an InsightCoreSettings, serializes it, writes the bytes to mmFile, flushes and increments result.recordsAffected. Database reading and shared memory writing are interleaved row by row, so anything that goes wrong on the reading side happens when the writing side is already partly done.

That interleaving is the cause of the problem. Suppose index 7 matches three rows and the third throws, either in resultSet.Read or in Serialize. At the 206 bytes per record given in the header comment, 412 bytes are already in the view and have been flushed twice. The exception leaves Process, so no ProcessResult comes back, and recordsAffected, which stood at 2, is lost with it. Whatever the view held before is now partly overwritten, and nothing tells a reader where the new data stops.

The fix is to separate the two phases. First I read and serialize every row into a list of byte arrays, and only after that do I ask for the view and write. With the same three rows, the failure now comes out of the reading phase before GetView is called, so this command has not touched the view at all. When all three rows are good, the view gets three writes in the same order as before, followed by one flush where there used to be three, and recordsAffected still ends at 3.

I considered keeping the single loop and undoing the partial write on failure, by clearing what had been written. That is worse: the earlier contents would already be gone, and I would have to rely on how mmFile handles its position, which I would rather not assume. I also considered joining all the records into one buffer and writing it in a single call. It would work, but it changes how a set too big for the view behaves, since today the records go in one at a time. Keeping one Write per record leaves that case alone, and it is a separate question from rows that fail to read.

The reading phase becomes a private method, ReadRecords, which keeps the existing query, the using blocks, the conversion of NULL columns to empty strings and the explicit Close. Process then reads as a short sequence: get the records, get the view, write, flush, return. A side benefit is that the result set and the command are both disposed before shared memory is involved, so the query is not held open during the writes. The count stays as an increment beside each write, so it still means records written and I need no assumption about the numeric type of recordsAffected.

The empty set needs care. Today, an index with no rows still calls GetView and returns its view number with recordsAffected at 0, and because the loop body never runs there is no write and no flush. I keep exactly that: GetView is called whatever the number of records, and the flush happens only when the list holds at least one. Someone asking for an index with no settings gets the same answer as now.

One visible difference is the order of failures. The query is already executed before the view is opened, but the rows are read afterwards. Once the phases are split, if both a row and the view name are bad, the row's exception surfaces first rather than the one from GetView. With only one fault present, the same exception comes out as before. I think that is acceptable, and it follows directly from not touching the view early.

Holding the records in memory costs little. Ten rows come to 2060 bytes plus the list, and the view has to have room for the same bytes anyway. The one assumption worth checking is that Serialize returns a fresh array on each call. Every row gets its own InsightCoreSettings, so it probably does, but a buffer shared between instances would have been harmless under the immediate write and would make every stored record look like the last one.

A test should pin that down with two rows whose keys differ, checking that both records appear in the view in query order and that the count is 2. A second test should have a later row fail and assert that bytes placed in the view beforehand are unchanged. A third should cover an index with no rows, expecting a valid view number and a count of 0. The header comment describes rows being streamed into the view, which will no longer be true, so it has to be reworded to give the new order.

@@ -1,11 +1,12 @@
 /*
  * Runs a query for every InsightCoreSettings row whose [Index] matches the first two message
- * bytes, and streams the rows into a shared memory-mapped view. Process formats the index into the
- * SQL and opens the view named by the message bytes after that index. It then serializes each row
- * into a fixed 206-byte record and writes the records back to back. The result carries the view
- * number and the number of records written.
+ * bytes, and copies the rows into a shared memory-mapped view. Process first reads the whole
+ * result set and serializes each row into a fixed 206-byte record. Only then does it open the view
+ * named by the message bytes after the index, write the records back to back and flush once. The
+ * result carries the view number and the number of records written.
  */
 using System;
+using System.Collections.Generic;
 using OpenNETCF.WindowsCE.Messaging;
 using System.Data.SqlServerCe;
 using OpenNETCF.IO;
@@ -39,15 +40,39 @@
 
             ProcessResult result = new ProcessResult();
 
+            // Every row is read and serialized before the shared view is touched, so a row that
+            // fails leaves the view as it was.
+            List<byte[]> records = ReadRecords();
+
+            MemoryMappedFile mmFile;
+            result.viewNumber = ViewManager.GetView(ViewName, out mmFile);
+
+            foreach (byte[] record in records)
+            {
+                mmFile.Write(record, 0, record.Length);
+                result.recordsAffected++;
+            }
+
+            // One flush covers the whole set. An empty set writes nothing and needs none.
+            if (records.Count > 0)
+            {
+                mmFile.Flush();
+            }
+
+            return result;
+        }
+
+        // Returns one serialized record per matching row, in the order the query yields them.
+        private List<byte[]> ReadRecords()
+        {
+            List<byte[]> records = new List<byte[]>();
+
             // Index is a ushort, so the formatted SQL holds a plain number; for example, 7 gives
             // WHERE [Index] = 7.
             using (SqlCeCommand cmd = new SqlCeCommand(string.Format(SQL, Index), DataStore.Connection))
             {
                 using (SqlCeResultSet resultSet = cmd.ExecuteResultSet(ResultSetOptions.Insensitive))
                 {
-
-                    MemoryMappedFile mmFile;
-                    result.viewNumber = ViewManager.GetView(ViewName, out mmFile);
 
                     while (resultSet.Read())
                     {
@@ -62,18 +87,12 @@
                         object value = resultSet["Value"];
                         insightCoreInfo.Value = value is DBNull ? string.Empty : value.ToString();
 
-                        byte[] data = insightCoreInfo.Serialize();
-                        mmFile.Write(data, 0, data.Length);
-                        mmFile.Flush();
-
-                        result.recordsAffected++;
-
-
+                        records.Add(insightCoreInfo.Serialize());
                     }
 
                     resultSet.Close();
 
-                    return result;
+                    return records;
                 }
             }
         }
